The constructor of the plugin's root component mixes two jobs. It wires the components together, and it also carries the whole recipe for the podcast publish service inline. That recipe includes two near-identical local callbacks that each repeat the same null check on the scene state and differ only in the value they write. The constructor should only wire components. Building the podcast service should be its own readable unit, and the rule for turning the podcast flag on or off should exist once. Laziness, callback behaviour and disposal must stay exactly as they are.

Today the constructor creates the event manager and each component in turn, then assigns `PodCastService` a `Lazy<PublishWindowService>` whose factory is a multi-line lambda. Inside that lambda it creates a `SkylarkService` as the video editor adapter and declares two local functions, `PodCastStart` and `PodCastStop`. It then passes both to the `PublishWindowService` constructor. Each local function checks `StateComponent.SceneState` for null and, if a scene state exists, sets `PodCastEnabled`, to true in one and false in the other.

The weakness is duplication and placement. The two callbacks are the same code with a different boolean literal, so any change to how the flag is applied has to be made twice and kept in step. The whole factory also sits in the middle of a constructor whose other lines are one-line component creations. A reader scanning the wiring has to step over about twenty lines of podcast detail. Each callback also reads `StateComponent.SceneState` twice, once for the check and once for the write, which is the kind of detail that tends to drift when it is copied.

I want one private method that applies the flag, taking the desired value as a parameter, and one private method that builds the publish service. The constructor then hands that factory method to the `Lazy` as a method group. The `Lazy<T>(Func<T>)` overload accepts a method group whose signature is a parameterless method returning `PublishWindowService`, so there is no ambiguity with the boolean overload. The default thread-safety mode is the same one the lambda version used, so first-access behaviour does not change: the factory still runs once, on the first read of `Value`, and its result is cached.

I considered keeping the factory as a lambda and only merging the two local functions into one local function with a boolean parameter. That removes the duplication but leaves the podcast recipe buried in the constructor. A private method also gives the scene-state rule a name and a doc comment, and it can be found without reading the constructor. I also considered passing the two callbacks as method groups to separate `StartPodCast` and `StopPodCast` methods. That would bring back the same pair of near-identical bodies, which is what I am trying to remove. Two short lambdas, `() => SetPodCastEnabled(true)` and `() => SetPodCastEnabled(false)`, keep a single body and still give the publish service two distinct callbacks. They convert to whatever parameterless void delegate type the service expects, just as the local functions did.

Inside the flag helper I read `StateComponent.SceneState` once into a local and test that local, rather than reading the property twice. In practice this gives the same result, and it closes the small window in which the scene state could be replaced between the check and the write. The helper still reads `StateComponent` at call time rather than at construction time. So the callbacks keep acting on whatever scene state is current when the service invokes them, which is the property the old comment called out.

The comment that explained the capture ("the two local functions capture StateComponent…") no longer describes anything once the local functions are gone. Its meaning moves into the doc comment of the helper. The null-handling comment ("SceneState may be null, and then the callback changes nothing") likewise becomes part of that doc comment. The summary on the `PodCastService` field says the factory runs once and is cached. That stays true, and I name the factory there so the field's documentation points to where the service is built.

Nothing else in the class needs to move. `Dispose(bool)` still checks `PodCastService.IsValueCreated` before touching `Value`, so a component that never showed the podcast window still never builds the service or its adapter just to dispose it. The disposal order of the event manager and the components is untouched. The file header still describes the behaviour accurately: the service is built lazily, and its start and stop callbacks set the podcast flag on the current scene state.

Callers are unaffected. `PodCastService` keeps its name, its type `Lazy<PublishWindowService>` and its `public readonly` modifiers. The main view model passes it on to each scene view model, and the tests read `PodCastService.Value` and call `Show()` on it. Both new methods are private, so no public surface grows.

Take a concrete run with a scene state present whose `PodCastEnabled` is false. Under the present code, reading `PodCastService.Value` runs the lambda, builds a `SkylarkService` and a `PublishWindowService`, and caches it. Calling `Show()` presumably makes the service invoke its start callback. `PodCastStart` sees a non-null `SceneState` and writes true. Under the new code, the same read runs `CreatePodCastService`. The start callback calls `SetPodCastEnabled(true)`, which finds the same non-null scene state and writes true. Disposing the component then disposes the created service. The existing test expects `PodCastEnabled` to be false afterwards, which suggests the service probably calls its stop callback on disposal. Either way that callback now routes through `SetPodCastEnabled(false)` and writes false, exactly as `PodCastStop` did.

With `SceneState` null, both versions do nothing when either callback fires. The old functions skip the write after their null check. The new helper sees a null local and skips the write. No exception is thrown in either case, and no scene state is created as a side effect.

What a test should pin down is already mostly covered: after `Show()` the flag is true, and after `Dispose()` it is false. A useful extra case is a component whose `SceneState` is null when `Show()` is called, asserting that nothing throws. Another is a component disposed without ever reading `PodCastService.Value`, asserting that `IsValueCreated` stays false, so the lazy factory is confirmed never to run during disposal.

The result is a constructor that reads as pure wiring, a single method that owns the publish service recipe, and a single method that owns the rule for applying the podcast flag to the current scene state. Observable behaviour stays the same, apart from the scene state being read once per callback instead of twice.

@@ -29,7 +29,7 @@
     {
         /// <summary>
         /// Lazy, so no publish service or video editor adapter exists until Value is first read;
-        /// the factory then runs once and its result is cached.
+        /// the factory, CreatePodCastService, then runs once and its result is cached.
         /// </summary>
         public readonly Lazy<PublishWindowService> PodCastService;
         public ILocalEventManager EventManager { get; }
@@ -65,26 +65,31 @@
             DeviceComponent = new DevicesComponent(EventManager, ConfigRepository);
             DjinHotKeysComponent = new DjinHotKeysComponent(EventManager, environment);
 
-            PodCastService = new Lazy<PublishWindowService>(() =>
-            {
-                var videoEditorAdapter = new SkylarkService();
-                void PodCastStart()
-                {
-                    // SceneState may be null, and then the callback changes nothing.
-                    if (StateComponent.SceneState != null)
-                        StateComponent.SceneState.PodCastEnabled = true;
-                }
+            PodCastService = new Lazy<PublishWindowService>(CreatePodCastService);
+        }
 
-                void PodCastStop()
-                {
-                    if (StateComponent.SceneState != null)
-                        StateComponent.SceneState.PodCastEnabled = false;
-                }
+        /// <summary>
+        /// Builds the publish service with its video editor adapter. Runs once, on the first read
+        /// of PodCastService.Value.
+        /// </summary>
+        private PublishWindowService CreatePodCastService()
+        {
+            var videoEditorAdapter = new SkylarkService();
+            return new PublishWindowService(videoEditorAdapter,
+                () => SetPodCastEnabled(true),
+                () => SetPodCastEnabled(false));
+        }
 
-                // the two local functions capture StateComponent, so they always act on whatever
-                // scene state is current when the service calls them.
-                return new PublishWindowService(videoEditorAdapter, PodCastStart, PodCastStop);
-            });
+        /// <summary>
+        /// Sets the podcast flag on whatever scene state is current when the publish service calls
+        /// back, since StateComponent is read at call time. SceneState may be null, and then
+        /// nothing changes.
+        /// </summary>
+        private void SetPodCastEnabled(bool enabled)
+        {
+            var sceneState = StateComponent.SceneState;
+            if (sceneState != null)
+                sceneState.PodCastEnabled = enabled;
         }
 
         public void Dispose()
